Starting a battle leaves no trace of what was requested, so when the battle scene opens with the wrong stage, opponent or party, the handed-over values are hard to recover. Record each battle start in the log, readably, before the scene loads, without changing how battles start.

Today `_transit` copies the category, ID, party and mercenary into static properties, sets `BattleType` and `PaymentNum`, and goes straight to `UILoading.Instance.LoadScene(SCENE_NAME)`. Nothing is written out on the way. The battle scene reads those properties later, so if it comes up wrong, or loading fails, nothing tells whether the caller handed over bad values or the scene misused good ones. The next battle start then overwrites the evidence.

I put the log call in `_transit` and not in the UI controllers that start battles, because the values come together here and one call covers every kind of battle that passes through it. It sits after the assignments and just before `LoadScene`, so it reports what was actually stored, and the line exists even if loading throws. I build the text in a small private helper that reads the properties back. A plain `Debug.Log` fits, since a battle start is a rare, normal event and not a warning.

A bare number would be ambiguous: the arena screen passes a player ID, while the expedition screen passes a stage ID. The text therefore says "opponent" for arena battles and "ID" otherwise. An opponent of 512 with party 3, 7, 12 and mercenary 0 logs nothing at present; it will log `[Transition] Arena battle: opponent 512, party [3, 7, 12], mercenary none`. Expedition stage 21 with party 4, 9 and mercenary 5 gives `[Transition] Expedition battle: ID 21, party [4, 9], mercenary 5`. Mercenary 0 reads as "none" because the battle scene already treats zero as no mercenary.

Logging must not introduce a failure of its own. `_transit` stores a null party without complaint, so the helper prints `null` for it instead of throwing, and an empty party prints as `[]`. The stored values and the scene load stay as they are. A test should pin down the two messages above, the null and empty parties, and that the message comes before the load is requested.

@@ -69,6 +69,23 @@
 			_transit(BattleCategory.Expedition, stageID, playerCharacterIDs, mercenaryID);
 		}
 
+		/// <summary>
+		/// One line for the log on the battle now kept. In the arena the ID is the opponent player's.
+		/// </summary>
+		private static string _describeBattle()
+		{
+			string idName = BattleCategory == BattleCategory.Arena ? "opponent" : "ID";
+			string party = PlayerCharacterIDs == null
+				? "null"
+				: "[" + string.Join(", ", System.Array.ConvertAll(PlayerCharacterIDs, characterID => characterID.ToString())) + "]";
+			string mercenary = MercenaryID != 0 ? MercenaryID.ToString() : "none";
+
+			return string.Format(
+				"[Transition] {0} battle: {1} {2}, party {3}, mercenary {4}",
+				BattleCategory, idName, ID, party, mercenary
+			);
+		}
+
 		private static void _transit(BattleCategory battleCategory, uint id, uint[] playerCharacterIDs, uint mercenaryID)
 		{
 			BattleCategory = battleCategory;
@@ -77,6 +94,9 @@
 			MercenaryID = mercenaryID;
 			BattleType = Elsavio.Core.Game.Battle.BattleType.Normal;
 			PaymentNum = 0;
+
+			// Logged before the load, so that the line is there even if loading fails.
+			UnityEngine.Debug.Log(_describeBattle());
 			UILoading.Instance.LoadScene(SCENE_NAME);
 		}
 	}
